The gold reward for following the store link is fixed at 1000, and that number is written out separately in each place that pays it. Tuning the promotion means changing code in several spots, and missing one would make the payout depend on which path ran. The amount should be adjustable per scene in the Inspector, apply to every payout, and stay at 1000 when nobody sets it. A negative setting should pay nothing, not take gold away. The reward banner should also be able to show the amount paid in an optional text label; scenes without one must keep working.

The reward is paid in three coroutines: GetRewardDelay, DownloadFunc and DownloadFunc2. Each one activates ShowRewardBannerGO, reads Gold, adds 1000, writes Gold back, sets DoNotShowItAgainBro5 to 1 and moves GetReward5 to 2. The statements are the same in all three, so the amount exists as three separate literals. Nothing exposes it to a designer, and nothing ties the three together. The comment above GetRewardDelay repeats the number as well, so it would go stale as soon as the amount became adjustable.

The class already takes its configuration through public fields such as ShowRewardBannerGO, so a public integer with an initial value of 1000 is the natural form for the setting. A constant would gather the number in one place but would still need a code change for every adjustment, which is the awkward part. Storing the amount in PlayerPrefs would be wrong too: the keys there hold player progress, while this is a design decision that belongs to the scene. The initial value matters because a scene saved before the field exists has no value for it, and Unity then keeps the initializer.

With the amount in a field, I could simply replace the literal three times. I prefer to move the whole payout into one private method, because the label also has to be filled whenever the reward is paid, and three copies of that would recreate the problem I am removing. The check for state 1 stays with each caller. GetRewardDelay leaves early with yield break, while the two download coroutines wrap the payout in an if, and both shapes can stay as they are. The shared method therefore only pays, and its comment says that callers check the state first.

The label is a Text, the type already used for DontShowItAgainText. It has to be optional, because a component configured before this has nothing assigned to it, and writing to it blindly would throw before the gold is paid. A null check covers that. I fill the label before activating the banner, so the banner never appears with old text. Only the bare number goes in, which leaves any surrounding wording or icon to the scene.

A freely editable integer can be negative, and adding that to Gold would charge the player for following the link. I clamp the amount at zero once and use the clamped value for both the label and the payout, so the two cannot disagree. Zero is still a legal choice: the banner appears, the label reads 0, Gold is unchanged, and GetReward5 still becomes 2.

Take a player with 250 gold and GetReward5 at 1. The present lines give 1250 whichever coroutine pays, and the new lines also give 1250 with the setting untouched. With the setting at 500, the new lines give 750 and a label reading 500, whereas today there is no way to get that without touching the code. With the setting at -200, the total stays at 250 and the label shows 0. In each of these cases the banner is silenced and the state ends at 2, just as it is now.

No stored key changes its name or meaning, so existing saves carry on as before. A player already at state 2 gains nothing from a larger amount, which is right for a one-time reward. The launch test builds the component, calls ClickOnDownloadPopup and expects ShowRewardBannerGO to be active. The payout still activates that object, and leaving the label unassigned does no harm there.

Tests should pin the default payout of 1000, a custom amount reaching both Gold and the label, a negative amount leaving Gold alone, and a payout with no label assigned. It is worth running the custom amount through the delayed path and at least one download coroutine, since agreement between the paths is the point of sharing the method. The comment on GetRewardDelay should name the setting and not a number, so that it stays true whatever a scene chooses.

@@ -19,6 +19,14 @@
     int ClickCounterInt;
     public Text DontShowItAgainText;
     public bool BannerBool;
+    /// <summary>
+    /// Gold paid once for following the store link. Negative values count as 0.
+    /// </summary>
+    public int RewardGold = 1000;
+    /// <summary>
+    /// Optional label on the reward banner that shows the gold paid; may stay unassigned.
+    /// </summary>
+    public Text RewardAmountText;
     void Start ()
     { 
         CheckIt();
@@ -70,7 +78,7 @@
 
     }
     /// <summary>
-    /// After 1.25 s, pays 1000 gold if the link click still marks state 1. It then silences the
+    /// After 1.25 s, pays RewardGold if the link click still marks state 1. It then silences the
     /// banner and sets state 2, so these paths do not pay again.
     /// </summary>
     IEnumerator GetRewardDelay()
@@ -81,11 +89,24 @@
         {
             yield break;
         }
+        PayReward();
+    }
+    /// <summary>
+    /// Shows the reward banner, adds the gold, silences the download banner and sets state 2.
+    /// Callers check for state 1 first.
+    /// </summary>
+    void PayReward()
+    {
+        int paidGold = Mathf.Max(0, RewardGold);
+        if (RewardAmountText != null)
+        {
+            RewardAmountText.text = paidGold.ToString();
+        }
         ShowRewardBannerGO.SetActive(true);
         int getGold = PlayerPrefs.GetInt("Gold");
-        getGold += 1000;
+        getGold += paidGold;
         PlayerPrefs.SetInt("Gold", getGold);
-            PlayerPrefs.SetInt("DoNotShowItAgainBro5", 1);
+        PlayerPrefs.SetInt("DoNotShowItAgainBro5", 1);
         PlayerPrefs.SetInt("GetReward5", 2);
     }
     public void ClickOnDownloadPopup()
@@ -125,12 +146,7 @@
 
                 if (PlayerPrefs.GetInt("GetReward5") == 1)
                 {
-                    ShowRewardBannerGO.SetActive(true);
-                    int getGold = PlayerPrefs.GetInt("Gold");
-                    getGold += 1000;
-                    PlayerPrefs.SetInt("Gold", getGold);
-                    PlayerPrefs.SetInt("DoNotShowItAgainBro5", 1);
-                    PlayerPrefs.SetInt("GetReward5", 2);
+                    PayReward();
                 }
 
             }
@@ -165,12 +181,7 @@
 
                 if (PlayerPrefs.GetInt("GetReward5") == 1)
                 {
-                    ShowRewardBannerGO.SetActive(true);
-                    int getGold = PlayerPrefs.GetInt("Gold");
-                    getGold += 1000;
-                    PlayerPrefs.SetInt("Gold", getGold);
-                    PlayerPrefs.SetInt("DoNotShowItAgainBro5", 1);
-                    PlayerPrefs.SetInt("GetReward5", 2);
+                    PayReward();
                 }
 
             }
